When rendering the PDF fails partway, the report already stored at that path is gone: it is emptied before the first page is rendered, and a truncated file is left in its place. The failed path also sticks, so a later standalone CreatePdf writes there. A failed export or CreatePdf should leave an existing report intact, leave no broken PDF where there was none, and still raise the original error. A failed export should not change where CreatePdf writes. Successful exports must produce the same file at the same path. Needing permission to create files in, and replace files of, the target folder is acceptable.

The weakness is in the order of work in CreatePdf. It makes sure the folder exists, rewinds the XSL-FO stream, and then opens the destination with File.Create before FoRenderer.FoToPdf.Render gets to do anything. File.Create empties an existing file the moment it is called, so by the time the renderer meets a problem, the earlier report has already been destroyed.

The using block around OutputFileManager does not help with that. It closes the stream when rendering throws, which releases the handle, but what it closes is a file holding whatever the renderer managed to write. Someone who opens the path afterwards finds a PDF that is empty or cut short, with nothing about it to say that it is not the real report.

Take a path out/report.pdf that holds a complete report, and an XSL-FO stream that makes Render throw on an image. Under the present lines the file drops to zero bytes at File.Create, receives perhaps part of a document, and stays like that after the exception. With the new lines Render writes to a separate file in out, the exception passes through, that separate file is deleted, and report.pdf still has its earlier content. If report.pdf did not exist before, it does not exist afterwards either.

Export has a related slip. It stores filePath in _outputPdf before calling CreatePdf, because CreatePdf takes its destination from the field. When rendering throws, the field keeps the path of the export that failed. With a creator constructed for a.pdf, a failing Export to b.pdf followed by a direct CreatePdf writes to b.pdf today. It should write to a.pdf, since the export never took effect.

I therefore move the work into a private WritePdf that receives the destination as an argument. CreatePdf passes the field, Export passes filePath, and Export stores the path only after WritePdf has returned. After a successful export the field holds the same value as it does now, so a later CreatePdf still goes to the exported path. For a creator built without an output path, a direct CreatePdf after a failed export now fails on the null path instead of writing to the failed one, which is consistent with the export having had no effect.

The obvious alternative is to render into a MemoryStream and open the destination only afterwards. I decide against it for two reasons. Render is given output.FileStream at present, and I would have to check whether it and the manager accept any other kind of stream. More importantly, copying the finished bytes into the destination still empties the old report first, so a full disk during the copy would cause the same loss. Writing to a real file keeps the manager and the renderer used exactly as they are today.

The work file belongs in the destination folder and not in the system's temporary folder. A rename within one folder does not have to copy the content, whereas a move across volumes becomes a copy that can stop halfway. The name comes from Path.GetRandomFileName with a tmp extension, so it stays short, does not push a long folder path much further, and will not realistically clash with another export running into the same folder.

Putting the finished file in place has two cases. With no file at the destination, File.Move is enough. With one there, File.Replace swaps the content and, on Windows, carries over attributes and permissions of the replaced file, which is close to what truncating in place preserves today. I pass true for ignoring metadata errors, because failing to merge permissions is no reason to reject a report that is otherwise complete.

File.Replace deserves some care of its own. Without a backup name, the Windows call underneath can in rare cases remove the old file and then fail to rename the new one. Since my cleanup deletes the work file, that would lose both. So I give it a backup name in the same folder, and if the call throws while the destination is missing and the backup is there, I move the backup home before rethrowing. If even that move fails, its own exception surfaces and the backup stays on disk, so the old report is still recoverable by hand.

Cleanup must not hide the real error. A virus scanner might hold the work file for a moment, and an IOException from deleting it would then replace the rendering exception that explains the failure. DeleteQuietly swallows only IOException and UnauthorizedAccessException, and a stray tmp file is the lesser harm. The same helper removes the backup after a successful swap, where a failure to delete should not turn a finished export into an error.

There are two differences in when and whether an export can succeed. A report held open by a viewer that blocks replacement is refused only after rendering and not before it, and a viewer that permits writing but not deletion still blocks the export. A folder in which the account may overwrite the existing PDF but may not create files no longer works. Both follow from never touching the old file until the new one is complete, and I accept them for that reason.

For ordinary use nothing changes. The report code constructs the creator with only the template folder and takes the path that Export returns, and both keep their signatures and results. Missing folders are still created before rendering, the input is still rewound, and relative images still resolve against _sourceXslFo. The InvalidOperationException for layout errors is still thrown before any output file is touched.

Several comments state the old arrangement and would become false: the header describes CreatePdf writing straight into the output file, the field's summary says Export stores its path there without condition, the constructor says the overwrite happens before rendering, and the note at the transformer names CreatePdf as what has to run inside the block. They need to follow the code, especially the last one, because the result stream still has to be consumed before the transformer is disposed.

A test should put known bytes at a path, call CreatePdf with a stream that is not valid XSL-FO, and assert that an exception comes out, that the bytes are unchanged and that the folder holds no extra file. I assume the renderer throws on malformed input, which has to be checked first. The same call against an empty folder should leave it empty. A successful run over an existing file should leave only the new PDF, and a failed Export followed by a good CreatePdf should write to the path given at construction.

@@ -3,9 +3,10 @@
  * raises each page event in a fixed order. The handlers call the Build methods, which append Page
  * elements to that shared list. The pages are wrapped in a Report document together with the root
  * of ResultsXml. XslTransformer applies Report.xslt from the template folder to produce XSL-FO,
- * and CreatePdf renders that stream into the output file. ResultsXml must be set before Export,
- * and a Build call only lasts if a handler makes it during Export, because each Export clears the
- * list first.
+ * and WritePdf renders that stream into a work file, which takes the place of the output file only
+ * once it is complete, so a failed export leaves an earlier report as it was. ResultsXml must be
+ * set before Export, and a Build call only lasts if a handler makes it during Export, because each
+ * Export clears the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly string _sourceXslFo;
         /// <summary>
-        /// Read by CreatePdf; null after the one-argument constructor until Export stores its
-        /// filePath here.
+        /// Read by CreatePdf; null after the one-argument constructor until an Export succeeds and
+        /// stores its filePath here. A failed Export leaves it unchanged.
         /// </summary>
         private string _outputPdf;
         /// <summary>
@@ -42,8 +43,8 @@
 
         public PdfCreator(string outputPdf, string basePath)
         {
-            // May be null; CreatePdf called on its own needs a path here, while Export overwrites
-            // it before rendering.
+            // May be null; CreatePdf called on its own needs a path here, while Export brings its
+            // own and stores it after rendering.
             _outputPdf = outputPdf;
             _sourceXslFo = basePath;
         }
@@ -130,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Builds every page and writes the PDF to filePath; returns the path.
+        /// Builds every page and writes the PDF to filePath; returns the path. When it throws, a
+        /// report already at filePath is left as it was.
         /// </summary>
         public string Export(string filePath)
         {
@@ -181,7 +183,7 @@
             // another XmlDocument cannot be appended as it is.
             report.DocumentElement.AppendChild(report.ImportNode(results.DocumentElement, true));
 
-            // Disposing the transformer disposes its result stream, so CreatePdf has to run inside
+            // Disposing the transformer disposes its result stream, so WritePdf has to run inside
             // this block.
             using (var transformer = new XslTransformer(report))
             {
@@ -191,32 +193,110 @@
                 transformer.Xslt(Path.Combine(_sourceXslFo, ReportStylesheet), errors);
                 if (errors.Count > 0)
                     throw new InvalidOperationException("The report could not be laid out.", errors[0]);
-                // CreatePdf reads the path from the field, so it is stored before the call.
-                _outputPdf = filePath;
-                CreatePdf(transformer.GetResultStream());
-            }
+                WritePdf(transformer.GetResultStream(), filePath);
+            }
+            // Stored only now that the report is in place, so that a failed export does not change
+            // where a later CreatePdf writes.
+            _outputPdf = filePath;
             return filePath;
         }
 
         /// <summary>
         /// Renders the XSL-FO to the PDF file; missing folders of its path are created. Relative
-        /// images are found in the template folder.
+        /// images are found in the template folder. When it throws, a PDF already at the path is
+        /// left as it was.
         /// </summary>
         public void CreatePdf(Stream inputFoStream)
+        {
+            WritePdf(inputFoStream, _outputPdf);
+        }
+
+        /// <summary>
+        /// Renders the XSL-FO into a work file beside outputPdf and puts it in place once it is
+        /// complete.
+        /// </summary>
+        private void WritePdf(Stream inputFoStream, string outputPdf)
         {
             // GetFullPath resolves a relative path against the current directory, so a bare file
             // name still yields a folder to check and create.
-            var directory = Path.GetDirectoryName(Path.GetFullPath(_outputPdf));
+            var target = Path.GetFullPath(outputPdf);
+            var directory = Path.GetDirectoryName(target);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
             // The transform leaves the position at the end, and the renderer has to read from the
             // start.
             inputFoStream.Position = 0;
-            // File.Create overwrites an existing file. Disposing the manager closes the stream
-            // even when rendering throws.
-            using (var output = new OutputFileManager(_outputPdf) { FileStream = File.Create(_outputPdf) })
-            {
-                FoRenderer.FoToPdf.Render(inputFoStream, output.FileStream, _sourceXslFo);
+
+            var workFile = GetWorkFilePath(directory);
+            try
+            {
+                // Disposing the manager closes the stream even when rendering throws, so the work
+                // file can be moved or deleted afterwards.
+                using (var output = new OutputFileManager(workFile) { FileStream = File.Create(workFile) })
+                {
+                    FoRenderer.FoToPdf.Render(inputFoStream, output.FileStream, _sourceXslFo);
+                }
+                PutInPlace(workFile, target);
+            }
+            catch
+            {
+                DeleteQuietly(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A short random name in the folder of the PDF, so that the finished file only has to be
+        /// renamed and never copied from another volume.
+        /// </summary>
+        private static string GetWorkFilePath(string directory)
+        {
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Moves the finished work file to target, replacing an earlier report there.
+        /// </summary>
+        private static void PutInPlace(string workFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workFile, target);
+                return;
+            }
+
+            var backupFile = GetWorkFilePath(Path.GetDirectoryName(target));
+            try
+            {
+                // Permissions that cannot be merged are no reason to reject a finished report.
+                File.Replace(workFile, target, backupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the earlier report away, which then has to
+                // go back to its place.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                    File.Move(backupFile, target);
+                throw;
+            }
+            DeleteQuietly(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a work file if it exists. A leftover file is a lesser harm than hiding the
+        /// rendering error or failing a finished report.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
